When the buff panel's per-row arrays are set up with fewer entries than there are rows, a refresh dies with a bare index exception that does not say which array is wrong, and some rows can stay on screen. Such a setup mistake should name the array and both lengths, and leave no row showing.

RefreshTimeEvent clears the panel in one loop that runs to m_EventObj.Length and uses the same i on every parallel array. Nothing checks that those arrays are as long as m_EventObj. They are public fields, so they are probably filled in by hand in the inspector, and one forgotten slot is an easy mistake. The result is an IndexOutOfRangeException that carries neither the array's name nor its length.

Take m_EventObj with 4 entries and m_Goldx2Obj with 2. Today the loop hides rows 0, 1 and 2, then throws on m_Goldx2Obj[2], so row 3 is never touched and stays visible if the scene had it on. With the new lines all four rows are hidden first, then the log reads "ERROR! : EventBuffUI m_Goldx2Obj has 2 entries, m_EventObj has 4" and the refresh returns. With every array at 4, no check fires and the clearing goes on as before.

I hide the row containers in their own loop ahead of the length checks, because returning before anything is hidden would leave more on screen than the exception does today. Clamping the loop to the shortest array is the other obvious way, but it would conceal the mistake and leave the uncleared rows with old content. Checking only once at startup would not cover a direct call to the public RefreshTimeEvent. An array longer than m_EventObj stays acceptable, since the extra entries are harmless here.

The checks are chained with ||, so when two arrays are short only the first is named, and the second appears once the first is fixed. Callers notice one difference: a short array now gives a log line per refresh instead of an exception. TimeManager asks for refreshes through SetRefreshUI, so the line can repeat. Whether SDebug.Log writes in release builds still has to be checked. A test should pin down a short array, with the message and all rows hidden, and equal and longer arrays passing without a message.

@@ -141,11 +141,20 @@
         }
         int curActiveObjIndex = 0;
 
-        // Clears every row and every icon in it, so types that ended since the last refresh
-        // disappear; loops over m_EventObj.Length, so each parallel array needs that many entries.
+        // Hides the rows first, so none stays on screen if the length check below stops the refresh.
         for (int i = 0; i < m_EventObj.Length; ++i)
-        {
             m_EventObj[i].SetActive(false);
+
+        // Each parallel array needs an entry for every row; the first short one is logged.
+        if (IsRowArrayShort("m_Expx2Obj", m_Expx2Obj.Length) || IsRowArrayShort("m_ItemDropx2Obj", m_ItemDropx2Obj.Length)
+            || IsRowArrayShort("m_Goldx2Obj", m_Goldx2Obj.Length) || IsRowArrayShort("m_PartsStrObj", m_PartsStrObj.Length)
+            || IsRowArrayShort("m_CustomEventObj", m_CustomEventObj.Length) || IsRowArrayShort("m_GrowthStoneEventObj", m_GrowthStoneEventObj.Length)
+            || IsRowArrayShort("m_LabelEvent", m_LabelEvent.Length))
+            return;
+
+        // Clears every icon and text, so types that ended since the last refresh disappear.
+        for (int i = 0; i < m_EventObj.Length; ++i)
+        {
             m_Expx2Obj[i].SetActive(false);
             m_ItemDropx2Obj[i].SetActive(false);
             m_Goldx2Obj[i].SetActive(false);
@@ -372,6 +381,17 @@
         return false; 
     }
 
+    /// <summary>
+    /// Returns true and logs the array's name when it has fewer entries than m_EventObj has rows.
+    /// </summary>
+    bool IsRowArrayShort(string arrayName, int length)
+    {
+        if (length >= m_EventObj.Length)
+            return false;
+        SDebug.Log("ERROR! : EventBuffUI " + arrayName + " has " + length + " entries, m_EventObj has " + m_EventObj.Length);
+        return true;
+    }
+
     void Update ()
     {
         // Rebuilds at most once per frame however many times SetRefreshUI was called before it.
